Border icons on shapes always appear at the exact pixel size of their image, centred on the border. On small shapes, neighbouring icons overlap and cover the shape's content. Let callers choose the size of an icon and how far it sits outside or inside the border, rejecting sizes without a positive width and height. Icons that set neither must look and respond as they do now. The clickable area must always match what is drawn, also when a derived icon picks its own position. An icon without an image should take no clicks instead of failing.

An icon's size on screen is whatever its image happens to measure. Render passes the image's Width and Height to DrawImage, the highlight behind it uses the same two numbers plus two, and Contains compares the point against them again. Nothing lets a caller say that a 24 pixel picture should appear at 12, short of preparing another picture.

The position is just as fixed. GetLocation picks a corner or edge midpoint of the shape and subtracts half the image, so the icon always straddles the border, half in and half out. That is a good default, but on a small shape it hurts. Take a shape at (100,50) measuring 80x40 with 24x24 images. The TopLeft icon covers y from 38 to 62 and the Left icon covers y from 58 to 82, both over x from 88 to 112. They share a band, and a point in it belongs to both. The collection keeps a slot per orientation, so several icons on one shape is an expected situation.

Before adding anything I have to deal with the geometry being written twice. GetLocation works relative to the shape and feeds Render. GetIconLocation starts from GetLocation, then throws that value away in each of its eight cases and computes the point again from the shape's Location. If I add a size and a distance to both switches, I have two places that must agree forever, and the hit test is the one that drifts silently.

The duplication already has a consequence. GetLocation is protected and virtual, so a derived icon can place itself elsewhere, and Render honours that. Contains does not, because GetIconLocation overwrites the overridden result for every named orientation. A derived icon that returns (0,0) with orientation Right is drawn at the shape's corner but still answers clicks near the right edge. An orientation without a case has the opposite fault: it keeps the shape-relative value, which Contains then compares with a diagram point.

Both faults go away if GetIconLocation is simply GetLocation moved by the shape's Location. For the example in its own comment, a 16x16 image on that shape with Right, GetLocation gives (80-8, 20-8) = (72,12), and adding (100,50) gives (172,62), the same result the switch produces today. The order of the float additions differs, which could only matter in the last digit for awkward fractional coordinates, and I accept that in exchange for one source of truth.

For the size I add an IconSize property of type SizeF, where empty means that the image decides. I prefer that to copying the image's dimensions when it is assigned, because Image has a setter and a copied size would go stale when the picture is replaced. A small private helper, GetDisplaySize, resolves the choice, and positioning, highlight, drawing and hit testing all ask it.

The setter accepts either a completely empty size or one with positive width and height. A size such as 16x0 is neither a request for the default nor something that can be drawn, so it raises ArgumentOutOfRangeException. Guessing the missing side from the image proportions is tempting, but it adds a rule nobody needs yet. Callers who want to keep proportions can pass both numbers.

For the position I add BorderDistance, a signed float. Zero keeps the icon centred on the border, positive moves it outward, negative moves it inward. A placement choice of inside, centred or outside would be more restrictive, and it would still need a gap value sooner or later. A plain X and Y offset would force each caller to work out which way is outward for each orientation, which is exactly what this class knows.

The arithmetic stays small if I think of the distance as growing the rectangle the icon is anchored on. The anchor rectangle starts at minus the distance on both axes and is wider and taller by twice the distance. The existing switch in GetLocation then works as it stands, only against that width and height. Midpoints stay midpoints, since -d + (W + 2d) / 2 is W / 2, and corner icons move along both axes, so their diagonal shift is longer than d. A strongly negative distance, beyond half the shape, carries the icon past the centre. I leave that to the caller, as no single limit suits shapes that can be resized.

Working it through with a 24x24 image, orientation Right, on the same 80x40 shape: today GetLocation gives (68,8), and Contains accepts points from (168,58) to (192,82). With IconSize at 12x12 and BorderDistance at 6, the anchor is x = -6 + 92 = 86 and y = -6 + 26 = 20, so the icon lands at (80,14) and covers (180,64) to (192,76). Its left side touches the shape's right border and none of the content is covered. The point (170,60) hits today and would miss with those settings, while (191,75) hits in both.

With neither property set, the distance is zero and the size is that of the image, so the same shape gives (68,8) as before. A missing image without an explicit size yields an empty display size, and GetLocation returns the bare anchor, which is what its separate branch for a null image returns now. Callers construct icons from a shape, an orientation, an image and a name, and nothing here asks them for more.

Drawing at another size raises a question of quality. Small pictures shrunk with whatever interpolation the Graphics has can look ragged, so I switch to HighQualityBicubic when the display size differs from the image. The Graphics is handed in and is probably used for the rest of the diagram, so the previous mode goes back straight after the draw. Icons at their own size keep the current mode. The highlight takes integers, so its width and height are rounded after adding the two pixels; in the example above it is 14x14 starting at (79,13).

Contains needs one decision of its own. Its comment says the image must be set, and without one it fails on the null reference. Render returns early in that state, so nothing is on screen. If the rule is that the clickable area equals the drawn area, the consistent answer is false. It also matters because an icon may now have an explicit size and no image, and it would be wrong for such an invisible icon to catch clicks.

Tests should fix the default first: (172,62) as the inclusive top-left hit for the 16x16 Right case, with a point just left of it missing. Then all eight orientations with a non-zero distance, the resized bounds from the example, a derived icon whose own GetLocation moves the hit area, false for an icon without an image, the rejected 16x0 size, and the interpolation mode being unchanged after rendering a resized icon. Whether any existing derived icon relies on the old hit position still has to be checked, though one that did would be clickable away from where it is drawn.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Representa un icono que puede mostrar en el borde de una figura con cierta orientación.
+	/// Por defecto tiene el tamaño de su imagen y queda centrado en el borde.
 	/// </summary>
 	public class ShapeIcon : IDisposable
 	{
@@ -19,6 +20,8 @@
 		private ShapeIconOrientation _orientation;
 		private Shape _shape;
 		private string _name;
+		private SizeF _iconSize = SizeF.Empty;
+		private float _borderDistance;
 		private Brush _overBrush = new SolidBrush(Color.FromArgb(255, 247, 159));
 		
 		/// <summary>
@@ -49,7 +52,8 @@
 		public ShapeIconState IconState { get; set; }
 
 		/// <summary>
-		/// Obtiene o establece la imagen asociada al icono.
+		/// Obtiene o establece la imagen asociada al icono. Se muestra con su propio tamaño salvo
+		/// que se establezca <see cref="IconSize"/>.
 		/// </summary>
 		public Image Image
 		{
@@ -70,6 +74,25 @@
 		}
 		
 		/// <summary>
+		/// Obtiene o establece el tamaño con el que se muestra el icono. Si está vacío se usa el
+		/// tamaño de la imagen.
+		/// </summary>
+		public SizeF IconSize
+		{
+			get { return _iconSize; }
+			set
+			{
+				// Only a completely empty size means "use the image". Any other size must have an
+				// area, or there would be nothing to draw or click.
+				if (!value.IsEmpty && !(value.Width > 0 && value.Height > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The icon size must be empty or have a positive width and height");
+				}
+				_iconSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Obtiene o establece la orientación del icono respecto a la figura a la que corresponde.
 		/// </summary>
 		public ShapeIconOrientation Orientation
@@ -79,6 +102,17 @@
 		}
 
 		/// <summary>
+		/// Obtiene o establece la distancia del centro del icono al borde de la figura. Un valor
+		/// positivo lo aleja de la figura, uno negativo lo lleva hacia dentro y cero lo centra en
+		/// el borde. En las esquinas se aplica en ambos ejes.
+		/// </summary>
+		public float BorderDistance
+		{
+			get { return _borderDistance; }
+			set { _borderDistance = value; }
+		}
+
+		/// <summary>
 		/// Obtiene o establece la figura a la que corresponde el icono.
 		/// </summary>
 		public Shape Shape
@@ -92,92 +126,69 @@
 		/// </summary>
 		private PointF GetIconLocation()
 		{
-			PointF iconLocation = this.GetLocation();
-
-			// Every case centres the image on an edge or corner point of the shape. With a 16x16
-			// image, a shape at (100,50) of size 80x40 and Right orientation, this gives (180-8,
-			// 50+20-8) = (172,62).
-			float xOffSet = (this._image.Width / 2f);
-			float yOffSet = (this._image.Height / 2f);
+			// GetLocation is the point Render draws at, relative to the shape. Moving it by the
+			// shape's location keeps hit testing on what is drawn. With a 16x16 image, a shape at
+			// (100,50) of size 80x40 and Right orientation, this gives (100+72, 50+12) = (172,62).
+			PointF location = this.GetLocation();
+			return new PointF(this._shape.Location.X + location.X, this._shape.Location.Y + location.Y);
+		}
+
+		/// <summary>
+		/// Retorna la posición del icono dentro del área del mismo (asumiendo que es rectangular).
+		/// </summary>
+		protected virtual PointF GetLocation()
+		{
+			// Moving the icon away from the border is the same as anchoring it on the shape's
+			// rectangle grown by that distance on every side. Edge icons stay in the middle of
+			// their edge and corner icons move along both axes.
+			float x = -this._borderDistance;
+			float y = -this._borderDistance;
+			float width = this._shape.Width + 2f * this._borderDistance;
+			float height = this._shape.Height + 2f * this._borderDistance;
 			switch (_orientation)
 			{
-				case ShapeIconOrientation.TopLeft:
-					iconLocation = new PointF(this._shape.Location.X - xOffSet, this._shape.Location.Y - yOffSet);
+				case ShapeIconOrientation.Left:
+					y += height / 2f;
+					break;
+				case ShapeIconOrientation.Right:
+					x += width;
+					y += height / 2f;
 					break;
 				case ShapeIconOrientation.Top:
-					iconLocation = new PointF(this._shape.Location.X + this._shape.Width / 2f - xOffSet, this._shape.Location.Y - yOffSet);
+					x += width / 2f;
 					break;
 				case ShapeIconOrientation.TopRight:
-					iconLocation = new PointF(this._shape.Location.X + this._shape.Width - xOffSet, this._shape.Location.Y - yOffSet);
-					break;
-				case ShapeIconOrientation.Left:
-					iconLocation = new PointF(this._shape.Location.X - xOffSet, this._shape.Location.Y + this._shape.Height / 2f - yOffSet);
+					x += width;
+					break;
+				case ShapeIconOrientation.Bottom:
+					x += width / 2f;
+					y += height;
 					break;
 				case ShapeIconOrientation.BottomLeft:
-					iconLocation = new PointF(this._shape.Location.X - xOffSet, this._shape.Location.Y + this._shape.Height - yOffSet);
-					break;
-				case ShapeIconOrientation.Right:
-					iconLocation = new PointF(this._shape.Location.X + this._shape.Width - xOffSet, this._shape.Location.Y + this._shape.Height / 2f - yOffSet);
+					y += height;
 					break;
 				case ShapeIconOrientation.BottomRight:
-					iconLocation = new PointF(this._shape.Location.X + this._shape.Width - xOffSet, this._shape.Location.Y + this._shape.Height - yOffSet);
-					break;
-				case ShapeIconOrientation.Bottom:
-					iconLocation = new PointF(this._shape.Location.X + this._shape.Width / 2f - xOffSet, this._shape.Location.Y + this._shape.Height - yOffSet);
-					break;
-				// Any orientation without a case keeps the value from GetLocation, which is
-				// relative to the shape rather than the diagram.
+					x += width;
+					y += height;
+					break;
 				default:
 					break;
 			}
-			return iconLocation;
-		}
-
-		/// <summary>
-		/// Retorna la posición del icono dentro del área del mismo (asumiendo que es rectangular).
-		/// </summary>
-		protected virtual PointF GetLocation()
-		{
-			float x = 0;
-			float y = 0;
-			switch (_orientation)
-			{
-				case ShapeIconOrientation.Left:
-					y += this._shape.Height / 2f;
-					break;
-				case ShapeIconOrientation.Right:
-					x += this._shape.Width;
-					y += this._shape.Height / 2f;
-					break;
-				case ShapeIconOrientation.Top:
-					x += this._shape.Width / 2f;
-					break;
-				case ShapeIconOrientation.TopRight:
-					x += this._shape.Width;
-					break;
-				case ShapeIconOrientation.Bottom:
-					x += this._shape.Width / 2f;
-					y += this._shape.Height;
-					break;
-				case ShapeIconOrientation.BottomLeft:
-					y += this._shape.Height;
-					break;
-				case ShapeIconOrientation.BottomRight:
-					x += this._shape.Width;
-					y += this._shape.Height;
-					break;
-				default:
-					break;
-			}
-
-			if (this._image != null)
-			{
-				return new PointF(x - this._image.Width / 2f, y - this._image.Height/ 2f);
-			}
-			else
-			{
-				return new PointF(x, y);
-			}
+
+			// With neither a size nor an image this is the anchor point itself.
+			SizeF size = this.GetDisplaySize();
+			return new PointF(x - size.Width / 2f, y - size.Height / 2f);
+		}
+
+		/// <summary>
+		/// Retorna el tamaño con el que se muestra el icono: el establecido o, si está vacío, el
+		/// de la imagen.
+		/// </summary>
+		private SizeF GetDisplaySize()
+		{
+			if (!this._iconSize.IsEmpty) return this._iconSize;
+			if (this._image == null) return SizeF.Empty;
+			return new SizeF(this._image.Width, this._image.Height);
 		}
 
 		/// <summary>
@@ -190,6 +201,7 @@
 			if (this._image == null) return;
 
 			PointF location = this.GetLocation();
+			SizeF size = this.GetDisplaySize();
 
 			// The highlight is filled first so the image is painted over it. It extends one pixel
 			// beyond the image on every side.
@@ -198,22 +210,33 @@
 				GraphicsPath iconPath = new GraphicsPath();
 				ShapeUtil.DrawRoundedRectangle(iconPath, 
 					Convert.ToInt32(location.X - 1), Convert.ToInt32(location.Y - 1), 
-					this._image.Width + 2, this._image.Height + 2, 0.1f);
+					Convert.ToInt32(size.Width + 2), Convert.ToInt32(size.Height + 2), 0.1f);
 				graphics.FillPath(_overBrush, iconPath);
 			}
-			graphics.DrawImage(this._image, new RectangleF(location,
-				new SizeF(this._image.Width, this._image.Height)));
-		}
-
-		/// <summary>
-		/// Tests against diagram coordinates from GetIconLocation, with edges included. The image
-		/// must be set.
+
+			// Only a resized image needs smoother interpolation. The previous mode is restored
+			// because the Graphics belongs to the caller.
+			InterpolationMode previousMode = graphics.InterpolationMode;
+			if (size.Width != this._image.Width || size.Height != this._image.Height)
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			}
+			graphics.DrawImage(this._image, new RectangleF(location, size));
+			graphics.InterpolationMode = previousMode;
+		}
+
+		/// <summary>
+		/// Tests against diagram coordinates from GetIconLocation and the size the icon is drawn
+		/// at, with edges included. An icon without an image is not drawn and contains no point.
 		/// </summary>
 		public bool Contains(PointF point) 
 		{
+			if (this._image == null) return false;
+
 			PointF location = this.GetIconLocation();
-			if (point.X >= location.X && point.X <= location.X + this._image.Width && 
-				point.Y >= location.Y && point.Y <= location.Y + this._image.Height)
+			SizeF size = this.GetDisplaySize();
+			if (point.X >= location.X && point.X <= location.X + size.Width && 
+				point.Y >= location.Y && point.Y <= location.Y + size.Height)
 			{
 				return true;
 			}
